On the turret upgrades page, a locked upgrade hides its label and icon but still shows its full row of rank pips. If it is the page's current button, the next pip and the price also pulse, although it cannot be bought. That advertises a purchase the player cannot make.

A locked upgrade should show no rank pips, no pulsing pip and no price, whether it is locked before or after the button is laid out, and also after its rank is raised or reset. Once unlocked, it should show its current rank again. Unlocked upgrades should look as they do today.

SetUpgradeLocked stores the flag, disables the button, draws it at half opacity and sets the opacity of the label and icon to zero. It never touches the rank pips. The layout pass, Upgrade and Reset each set the opacity of the active and inactive pips, and none of them looks at the lock. So a locked upgrade loses its name and icon but keeps a row of pips that belong to nothing the player can read.

The second half of the problem sits in Update. The block that chooses the hover pip and places the price label runs when hoverFocused is true and the rank is below the limit, and the pip pulses when the button is the page's current one. Being locked does not come into it. This state is reachable: the page dims and disables its buy and reset buttons when the current upgrade is locked, so a locked upgrade can clearly be current. The player then sees a pulsing invitation next to a disabled buy button.

Take a locked upgrade with Rank 0 and a limit of 5. Under the present lines all five inactive pips have opacity 1, and while the button is current hoverSPClips_[0] follows the pulsate value. With the change all five active and all five inactive pips are at 0, and the hover block is skipped. Now take an unlocked upgrade with Rank 2 and the same limit. Slots 0 and 1 show the active pip and slots 2 to 4 the inactive one, both today and afterwards, and slot 2 still pulses while the button is current.

Hiding the pips only inside SetUpgradeLocked is tempting, but it is fragile. The page sets the lock on a button it has just constructed, and the layout pass probably runs later than that. Since that pass paints purely from the rank, it would bring the pips straight back. Upgrade and Reset would undo the hiding in the same way. The rule therefore has to hold wherever pips are painted, not just at the moment the lock changes.

That is why I want a single private method that decides pip opacity from both the rank and the lock, called from all four places. The painting loop already exists in three variants, and adding the lock condition to each would leave three copies to keep in agreement. The layout loop keeps setting positions and simply stops deciding opacity. With one method, the order of locking and layout stops mattering, because whichever runs last reaches the same result.

For the pulse, a lock check in the existing condition is enough. I leave hoverFocused itself alone, because it says whether the button is hovered, focused or selected, and a locked button can still be the selected one. Folding the lock into it could take away the selection visuals as well, which is not wanted. A button locked in the middle of a pulse relies on the hover pips and price being cleared each frame before this block; that is probably already the case, but it is worth confirming.

Upgrade and Reset still change Rank on a locked button exactly as before; only the drawing differs. Reset no longer forces every inactive pip to opacity 1. With Rank at 0 the shared method gives that same picture for an unlocked upgrade and an empty one for a locked upgrade. Unlocking repaints from whatever the rank is at that moment, so progress comes back without a separate call. The signatures the page uses stay as they are.

A test should lock a button before layout and again after it, and expect every active and inactive pip at 0 in both cases. It should then unlock at Rank 2 and expect two active pips with the rest inactive. It should also call Reset while locked and check that no pips appear, and run Update on a locked current button to check that no hover pip or price shows. Rank at the limit deserves a case too, since the existing bound has to keep protecting the list index.

@@ -147,18 +147,16 @@
 
             for (int i = 0; i < GlobalConfig.TURRET_UPGRADE_LIMIT; ++i)
             {
-                // Slots below Rank show the active pip and the rest show the inactive pip; with
-                // Rank 2 and a limit of 5, slots 0 and 1 are active and 2 to 4 are inactive.
-                activeSPClips_[i].Opacity = i < upgradeInfo_.Rank ? 1f : 0f;
                 activeSPClips_[i].PosX = posX + spChunkOffsetX_ * (i + 1);
                 activeSPClips_[i].PosY = posY + spChunkOffsetY_;
-                inactiveSPClips_[i].Opacity = i < upgradeInfo_.Rank ? 0f : 1f;
                 inactiveSPClips_[i].PosX = posX + spChunkOffsetX_ * (i + 1);
                 inactiveSPClips_[i].PosY = posY + spChunkOffsetY_;
                 hoverSPClips_[i].Opacity = 0f;
                 hoverSPClips_[i].PosX = posX + spChunkOffsetX_ * (i + 1);
                 hoverSPClips_[i].PosY = posY + spChunkOffsetY_;
             }
+
+            RefreshRankPips();
         }
 
 
@@ -205,6 +203,9 @@
             buttonClip_.Opacity = locked ? 0.5f : 1f;
             upgradeLabel_.Opacity = locked ?  0f : 1f;
             upgradeIconClip_.Opacity = locked ?  0f : 1f;
+
+            // the rank pips are hidden and shown together with the label and icon
+            RefreshRankPips();
         }
 
         public HitTestArea HitArea { get { return hitArea_; } }
@@ -258,8 +259,9 @@
             float pulsate = Functions.Abs(Functions.Sin(e.Time * 2));
             // The rank check keeps the index inside the pip lists, so at maximum rank no hover pip
             // or price is shown. The pulse appears only for the page's current button, not on
-            // mouse-over alone.
-            if (hoverFocused && Info.Rank < GlobalConfig.TURRET_UPGRADE_LIMIT)
+            // mouse-over alone. A locked upgrade cannot be bought, so it gets neither hover pip
+            // nor price, even while it is the current button.
+            if (hoverFocused && !UpgradeLocked && Info.Rank < GlobalConfig.TURRET_UPGRADE_LIMIT)
             {
                 hoverSPClips_[Info.Rank].Opacity = isButtonSelected ? pulsate : 0 ;
                 spLabel_.PosX = hoverSPClips_[Info.Rank].PosX - 2;
@@ -309,24 +311,31 @@
             if (Info.Rank < GlobalConfig.TURRET_UPGRADE_LIMIT)
                 Info.Rank += 1;
 
+            RefreshRankPips();
+        }
+
+        /// <summary>
+        /// Sets the rank back to zero; an unlocked upgrade then shows every slot as inactive.
+        /// </summary>
+        internal void Reset()
+        {
+            Info.Rank = 0;
+
+            RefreshRankPips();
+        }
+
+        /// <summary>
+        /// Slots below Rank show the active pip and the rest show the inactive pip; with Rank 2
+        /// and a limit of 5, slots 0 and 1 are active and 2 to 4 are inactive. A locked upgrade
+        /// shows no pips at all.
+        /// </summary>
+        private void RefreshRankPips()
+        {
             for (int i = 0; i < GlobalConfig.TURRET_UPGRADE_LIMIT; ++i)
             {
-                activeSPClips_[i].Opacity = i < upgradeInfo_.Rank ? 1f : 0f;
-                inactiveSPClips_[i].Opacity = i < upgradeInfo_.Rank ? 0f : 1f;
-            }
-        }
-
-        /// <summary>
-        /// Sets the rank back to zero and shows every slot as inactive.
-        /// </summary>
-        internal void Reset()
-        {
-            Info.Rank = 0;
-
-            for (int i = 0; i < GlobalConfig.TURRET_UPGRADE_LIMIT; ++i)
-            {
-                activeSPClips_[i].Opacity = 0f;
-                inactiveSPClips_[i].Opacity = 1f;
+                bool filled = i < upgradeInfo_.Rank;
+                activeSPClips_[i].Opacity = !upgradeLocked_ && filled ? 1f : 0f;
+                inactiveSPClips_[i].Opacity = !upgradeLocked_ && !filled ? 1f : 0f;
             }
         }
 
